Reading SelectedItem throws whenever the selected index does not point at an element of Items: an empty list, a list that has become shorter, or an item that was selected without being in the list. Having nothing selected is an ordinary state for a list screen and should not bring it down. In those cases SelectedItem should give the type's default value, as it already does without a list. The stored index and valid selections should stay as they are.

SelectedItem goes through IfNotNull, so a missing list gives default(T), but once a list exists the getter indexes it with m_selectedItemIndex and checks nothing. The comment above it admits this: -1 or anything past the end throws. SelectItem produces exactly such a value, because it assigns the result of Items.IndexOf(item) to SelectedItemIndex, and IndexOf answers -1 for an item it does not find. So the class can put itself into a state that its own property cannot be read from.

Take a list of strings "a", "b", "c". With index 1 the getter gives "b" today and will give "b" afterwards. With index -1, which is what selecting "z" leaves behind, x[-1] throws an out-of-range exception today; with a bounds test it gives null. An empty list with index 0 behaves the same way: x[0] throws now, while 0 < x.Count is false afterwards, so the result is null again. Index 3 on the three strings also fails that comparison, which covers a list replaced by a shorter one.

I want the test in the getter and not in SelectItem. Ignoring unknown items in SelectItem would deal with one source of -1, but it would keep the previous item selected although something else was asked for, and it would do nothing for empty or shortened lists. Clamping the index to the nearest element is worse, since it would report an item nobody chose. The getter is where index and list meet, and checking there means the answer follows whatever Items holds at the moment of reading: if a longer list arrives later, the same index becomes usable again without extra work.

The condition fits inside the existing lambda, so the null case keeps its route through IfNotNull and its result. SelectItem needs no different statements; -1 simply becomes a legitimate way of saying that nothing is selected. Its comment, however, warns that reading SelectedItem afterwards throws, which stops being true, so that text and the summaries have to state the new meaning. One limit remains: when T is a value type, default(T) can look like a real element, for instance 0 in a list of integers. A caller who must tell the two apart has to compare the index with the list, and the property's documentation should hint at that.

ListViewModelBase<T> derives from this class, so it takes on the new behaviour without changes of its own. Something that relies on the exception to detect a bad index would notice the difference, though that seems an unlikely use of a property meant for display. Tests should pin down index -1, index equal to Count, an empty list with index 0, and a null list, all giving default(T), plus the first and last valid positions giving their elements. One more should call SelectItem with an absent item and check that SelectedItemIndex is -1 and SelectedItem can be read.

@@ -19,13 +19,24 @@
         public abstract ReadOnlyCollection<T> Items { get; protected set; }
 
         /// <summary>
-        /// Gets the selected item in <see cref="Items"/>.
+        /// Gets the selected item in <see cref="Items"/>, or the default value of
+        /// <typeparamref name="T"/> when nothing is selected.
         /// </summary>
-        public T SelectedItem 
+        /// <remarks>
+        /// Nothing is selected when <see cref="SelectedItemIndex"/> does not point at an element of
+        /// <see cref="Items"/>. If the default value can also be an element, check the index.
+        /// </remarks>
+        public T SelectedItem
         {
-            // Returns default(T) when Items is null; with a non-null list, an index of -1 or past
-            // the end throws.
-            get { return Items.IfNotNull(x => x[m_selectedItemIndex]); } 
+            // The index is checked on every read, because Items can be empty or can have been
+            // replaced by a shorter list since the index was set.
+            get
+            {
+                return Items.IfNotNull(x =>
+                    m_selectedItemIndex >= 0 && m_selectedItemIndex < x.Count
+                        ? x[m_selectedItemIndex]
+                        : default(T));
+            }
         }
 
         /// <summary>
@@ -67,12 +78,14 @@
         }
 
         /// <summary>
-        /// Selects <paramref name="item"/> in <see cref="Items"/>.
+        /// Selects <paramref name="item"/> in <see cref="Items"/>. An item which is not in the list
+        /// clears the selection.
         /// </summary>
         /// <param name="item"></param>
         protected void SelectItem(T item)
         {
-            // IndexOf gives -1 for an item not in Items, after which reading SelectedItem throws.
+            // IndexOf gives -1 for an item not in Items, which means that nothing is selected;
+            // SelectedItem is default(T) from then on.
             SelectedItemIndex = Items.IndexOf(item);
             // Runs after the index is set, so overrides see the new selection; it runs even when
             // the index did not change.
